Adding a rider today means touching several places that have to agree by hand. The rider list sets the id, name and cost. The character manager setup separately hardcodes which ids belong to "Street" and "Legends", and that rider 1000 is owned from the start. A new rider left out of the category list silently never shows in the shop. Changing a cost to free does not make that rider owned. Each rider should declare its shop category where it is defined, and free riders should be owned from the start, so one line per rider is enough.

Right now Register builds Characters from three Rider calls, each with an id, a name and a cost. AddCharacterManager clones that array into the manager, but it takes the rest of its setup from nowhere. defaultCharacters is the literal array holding 1000. categories is a literal pair: Category("Street", 1000, 1001) and Category("Legends", 1002). The ids in those literals repeat facts already stated in the rider list. Nothing checks that they agree. If someone adds Rider(1003, ...) to Characters, riderMusic, the voice bank, the skins and the music track all follow automatically, because they loop over Characters. The shop categories do not. Rider 1003 would belong to no category, and the manager probably never lists it.

The ownership literal has the same problem. The comment says only rider 1000 is owned from the start, and rider 1000 is exactly the one with cost 0. The rule the code means is "free riders are owned". The code states it as one id instead.

I want the category to sit next to the rider in the Rider call, and I want both the defaults and the categories worked out from Characters. I can't add a field to Character, because that class lives elsewhere and other code may depend on its shape. So I'll follow the pattern the file already uses for music. riderMusic is an array parallel to Characters, filled in Register, with index i naming the same rider. A riderCategories collection parallel to Characters fits that pattern.

The easiest way to keep it parallel is to have Rider itself append the category it is given. C# evaluates array initializer elements left to right, so the Rider calls inside the Characters initializer run in index order. The i-th Add therefore lands at index i. I'll make riderCategories a List<string>, which needs the System.Collections.Generic import. Register resets it to a fresh list just before building Characters. That way a second Register does not leave stale entries ahead of the new ones and break the index pairing. A separate literal string array written after Characters would work too, but it would bring back the very problem I'm removing: two lists kept in step by hand.

AddCharacterManager then walks Characters once. A rider whose cost is 0 goes into an owned list. Each rider's id goes into the group for riderCategories[i]. Groups are created in the order their name first appears, so categories keep the order the rider list implies. Inside a group, ids stay in Characters order. After the loop, defaultCharacters becomes owned.ToArray(). The Category array is filled through the existing Category helper. Because that helper takes params int[], passing a ready array works unchanged.

For today's data the result must be identical, and it is. The rider list is Rusty (1000, cost 0, "Street"), Dixie (1001, 500, "Street") and Duke (1002, 20000, "Legends"). Under the present lines, defaults are {1000} and categories are Street {1000, 1001} then Legends {1002}. Under the new lines, only 1000 has cost 0, so defaults are {1000}. "Street" first appears at index 0 and collects 1000 and 1001. "Legends" first appears at index 2 and collects 1002. The screens that call AddCharacterManager get the same manager they get today.

Now a second example: append Rider(1003, "Ace", 0, "Legends"). Under the old hardcoded lines, 1003 would be in no category and not owned. Under the new lines, defaults become {1000, 1003} and Legends becomes {1002, 1003}. No other line needs to change.

There are a few edge cases. A rider may name a category that no other rider uses; it then gets a category of its own, placed after the categories already seen. If every rider costs something, defaultCharacters comes out empty, which honestly reflects the data. Rider is private and only called from Register's build, so riderCategories is always a fresh list when Rider appends to it. AddCharacterManager already depends on Register having run, because it reads Characters. Now it also reads riderCategories, so the class summary and the Characters comment must mention riderCategories as another field that index order ties together and that is null before the build. The comment above the owned-from-start line needs rewording too, since it now describes a rule rather than a single id.

Nothing else in the file changes. AddMusicManager, the resource registration loop and riderMusic still iterate Characters as before. The Rider signature gains a parameter, but it is private, so no caller outside the file is affected. The public Characters array and every Add* helper keep their names and return types.

A test should register the assets and build a manager. It should assert that defaultCharacters is exactly {1000}. It should assert that categories are "Street" with {1000, 1001} followed by "Legends" with {1002}. It should check that calling Register twice still gives the same two categories, not duplicated ids. It is also worth pinning that each Characters[i] sits in the category named by riderCategories[i], so a future rider added to the list can't silently drop out of the shop.

@@ -1,11 +1,12 @@
 // The assets the game loads (riders, voice banks, textures, music, gas-cap packs, leaderboards) and the configured
 // managers the scenes share. Art is blank and sound is silent.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Register must run before any Add* helper here, because AddCharacterManager and AddMusicManager
-/// read Characters, titleMusic and riderMusic. Until the build handed to Host.Build has run, those
-/// fields are still null.
+/// Register must run before any Add* helper here, because AddCharacterManager reads Characters and
+/// riderCategories, and AddMusicManager reads Characters, titleMusic and riderMusic. Until the
+/// build handed to Host.Build has run, those fields are still null.
 /// </summary>
 public static class Assets
 {
@@ -13,8 +14,8 @@
 	public const int UILayer = 5;
 
 	/// <summary>
-	/// Set inside Register's build. Its order fixes the index order of riderMusic and of the
-	/// MusicManager tracks, so index i names the same rider in all three.
+	/// Set inside Register's build. Its order fixes the index order of riderMusic, riderCategories
+	/// and the MusicManager tracks, so index i names the same rider in all of them.
 	/// </summary>
 	public static Character[] Characters;
 	static AudioClip titleMusic;
@@ -22,14 +23,23 @@
 	/// Parallel to Characters: riderMusic[i] is the 120-second track for Characters[i].
 	/// </summary>
 	static AudioClip[] riderMusic;
+	/// <summary>
+	/// Parallel to Characters: riderCategories[i] names the shop category of Characters[i]. Rider
+	/// appends to it, so it fills in the same order the Characters initializer calls Rider.
+	/// </summary>
+	static List<string> riderCategories;
 
 	public static void Register()
 	{
 		Host.Build(() => {
+			// Emptied first so a second Register does not keep the categories of the first.
+			riderCategories = new List<string>();
+			// Each rider names its own category; a category appears in the shop in the order its
+			// first rider is listed here.
 			Characters = new Character[] {
-				Rider(1000, "Rusty", 0),
-				Rider(1001, "Dixie", 500),
-				Rider(1002, "Duke", 20000),
+				Rider(1000, "Rusty", 0, "Street"),
+				Rider(1001, "Dixie", 500, "Street"),
+				Rider(1002, "Duke", 20000, "Legends"),
 			};
 			titleMusic = Clip("Title Music", 120);
 			// Sized from Characters so the loop below fills each slot once and the indices line
@@ -56,8 +66,11 @@
 		});
 	}
 
-	static Character Rider(int id, string name, int cost)
-	{
+	static Character Rider(int id, string name, int cost, string category)
+	{
+		// Recorded as the rider is made: the array initializer in Register calls Rider in index
+		// order, so the entry lands at the rider's index in Characters.
+		riderCategories.Add(category);
 		Character c = new Character();
 		c.name = name;
 		c.id = id;
@@ -115,9 +128,28 @@
 		// Clone copies the array but not the Character objects, so the manager may reorder its
 		// list without touching Characters, while both still share each rider.
 		m.characters = (Character[])Characters.Clone();
-		// Only rider 1000 is owned from the start.
-		m.defaultCharacters = new int[] { 1000 };
-		m.categories = new CharacterManager.Category[] { Category("Street", 1000, 1001), Category("Legends", 1002) };
+		// Riders that cost nothing are owned from the start; today that is only rider 1000. The
+		// categories are gathered from riderCategories in the order each first appears, with their
+		// riders in Characters order.
+		List<int> owned = new List<int>();
+		List<string> categoryNames = new List<string>();
+		List<List<int>> categoryIDs = new List<List<int>>();
+		for (int i = 0; i < Characters.Length; i++) {
+			Character c = Characters[i];
+			if (c.cost == 0)
+				owned.Add(c.id);
+			int k = categoryNames.IndexOf(riderCategories[i]);
+			if (k < 0) {
+				k = categoryNames.Count;
+				categoryNames.Add(riderCategories[i]);
+				categoryIDs.Add(new List<int>());
+			}
+			categoryIDs[k].Add(c.id);
+		}
+		m.defaultCharacters = owned.ToArray();
+		m.categories = new CharacterManager.Category[categoryNames.Count];
+		for (int j = 0; j < categoryNames.Count; j++)
+			m.categories[j] = Category(categoryNames[j], categoryIDs[j].ToArray());
 		return m;
 	}
 
